In the settings dialog, the weighing-scale barcode fields drift apart while being edited. Lengthening the prefix or item code pushes the price/quantity start position forward, but undoing that leaves it pushed, so one mistyped length silently ruins the layout. The start position should return to what the user last entered, or was saved, as soon as it fits again.

Opening the tab should also leave every dependent control, including the test button, matching the enable checkbox, with the preview drawn from fully loaded values. A blank or unrecognised content choice should be labelled as price, as the test already treats it.

The rule that ties the barcode fields together lives in adjustLimits. It adds the prefix length, the item code length and one, and calls the result l_Start. If the start position field holds that value or less, the field is set to l_Start, and l_Start then becomes the field's minimum. Nothing in the method ever moves the field back down.

The trouble shows with one mistyped number. Take prefix "21", item code length 5 and start position 8. Typing 50 as the length makes l_Start 53, so the field goes from 8 to 53. Correcting the length to 5 makes l_Start 8 again, but 53 is not less than or equal to 8, so the field stays at 53 and only the minimum drops. The user has restored the number they got wrong and is left with another number they never typed.

The cause is that the field is the only memory there is. Once adjustLimits writes 53 into it, the 8 that came from settings or from the user is gone, and a pushed value looks the same as a deliberate one. So the position that was asked for has to be kept apart from the position being displayed.

I keep the asked-for position in a member of the dialog and let adjustLimits display the larger of it and the earliest valid start. With the same inputs, length 50 shows 53 while the member still holds 8, and going back to 5 shows 8. A deliberate gap survives too. With 10 asked for, length 9 gives an earliest start of 12 and the field shows 12; returning to 5 brings back 10. An asked-for 6 with length 5 shows 8, as it does now.

The simpler alternative is to make the start always equal the earliest position. That is wrong for scales that put something between the item code and the value, and the present comment explicitly says that 10 stays when the earliest is 8. Another option is to move the start by the same amount as the length changes, but that would shift a deliberate 10 even when it is still valid. Remembering the request changes the outcome only where a push has happened.

The member must record user input only. Writing to the start field from adjustLimits most likely raises the field's own change handler, and if that handler recorded the pushed 53 as a request, nothing would be gained. A flag is therefore set while code is writing to the barcode fields, and the start position handler returns early when it sees it. adjustLimits puts the flag back to its earlier state instead of simply clearing it, because it also runs in the middle of loading, where the flag has to stay set until the load is finished.

The order of writes to the field matters now that its value can go down. Today the value is raised first and the minimum follows. I keep that for raising, but a lower value can only be written safely after the minimum has come down. So adjustLimits raises the value if needed, then sets the minimum, then writes the value if it still differs. At no step do I knowingly ask the control to hold a value under its own minimum, which some numeric controls reject. The fallback to a minimum of 1 for a negative sum stays as it is.

Loading has a related weakness. The tab handler assigns the prefix, then the item code length, then the content choice, then the start, and each assignment probably sets off a recalculation and a redraw from a mix of loaded and leftover values. I move those assignments into one method that sets the flag, loads everything, clears the flag in a finally block and draws the preview once. The stored start goes into the remembered position and reaches the field through adjustLimits, so a stored value that is too small is corrected by the same rule as before.

The load also has a hole around the enable checkbox. Its comment notes that CheckedChanged is raised only when the value actually changes, and it covers that case by setting gbBarcodes directly. The handler, however, is meant to cover the individual fields and the test button as well. If the stored setting is off and the checkbox already starts unticked, those other controls keep whatever state they began with. I turn the handler's body into a method of its own and call it from both the handler and the load, so the full set follows the checkbox either way.

The content choice is read in two ways that disagree. The selection handler compares the text with "Price" and gives anything else, including blank, the quantity label. The test button starts from Price when the choice is blank and also passes Price as the fallback for ToEnum. With nothing selected, the dialog therefore says "Quantity Start Position" while the test runs as a price barcode. One method now answers the question for both, using the test's reading, because that is the one that decides how a barcode is interpreted. Blank then shows "Price Start Position"; an ordinary Price or Quantity choice keeps the label it has now. The load sets the label directly too, in case the stored choice is already selected and raises no event.

The prefix, length and start handlers all end in the same pair of calls, so they go through one small method that corrects the layout and then redraws. The guard against redrawing during programmatic writes sits in showBarcodeParts itself. That way every handler that redraws is covered without each of them needing to know about the flag.

There is one consequence I accept knowingly. If the field was pushed from 10 to 12 and the user then shortens the item code so that the earliest start is 11, the field shows 11, where today it would stay at 12. That follows from the rule, since 11 is the valid position nearest to the 10 that was asked for. If the user types 12 themselves, it becomes the request and stays. A request below the earliest start is also remembered as typed, so a user who fixes the start before fixing a wrong length still ends up where they wanted, provided the control hands over the typed number.

The memory lasts as long as one dialog. The menu creates a new SettingsDialog in a using block each time, so nothing carries over between openings, and the constructor keeps its shape. What is saved should still be the displayed position, which I would confirm in the saving code. On the next opening the saved number becomes the request. No setting gains a new meaning.

A test should pin down the sequences more than single values: length 5 to 50 and back returning to 8, a chosen 10 going to 12 and back to 10, and a chosen 10 untouched when the prefix shrinks. It should also load with the feature stored as off and check that btnTestWeighingScaleBarcode is disabled, load a start smaller than the earliest and see it corrected, and check that a blank content choice gives the price label and opens the test as price.

@@ -2,8 +2,10 @@
  * Event handlers for the settings dialog. They fill each tab's controls from runtime settings, app
  * config and license flags when that tab is first selected. They keep the weighing-scale barcode
  * fields consistent with each other, and they show live previews of date, time and number formats.
- * Changes to the barcode prefix, item code length and value start position run adjustLimits first
- * and then showBarcodeParts, so the preview always uses the corrected start position. Per-tab
+ * Changes to the barcode prefix, item code length and value start position go through
+ * refreshBarcodeLayout, which corrects the start position before the preview is drawn. The start
+ * position last asked for is remembered, so a push by a longer prefix or item code is undone once
+ * the asked-for position fits again. Per-tab
  * visited flags are shared with the rest of the dialog and make each tab load only once.
  */
 using System;
@@ -22,6 +24,12 @@
 {
 	public partial class SettingsDialog : ThemedForm
 	{
+		// Price/quantity start position as loaded from settings or last entered by the user. The
+		// field itself may show a later position while the prefix and item code need the room.
+		private Int32 m_AskedBarcodeStartPosition;
+
+		// True while code, not the user, is writing to the weighing-scale barcode fields.
+		private bool m_IsUpdatingBarcodeFields;
 
 		/// <summary>
 		/// Fills a tab's controls only the first time that tab is selected. The visited flag keeps
@@ -36,23 +44,7 @@
 				{
 					m_IsBarcodesTabVisited = true;
 
-					// Setting Checked raises CheckedChanged only when the value actually changes,
-					// so the group box is also set directly on the next line to cover the case
-					// where the checkbox already held the stored value.
-					cbWeighingScaleBarcodesEnable.Checked = CRuntimeSettings.IsWeighingScaleBarcodesEnabled;
-					gbBarcodes.Enabled = CRuntimeSettings.IsWeighingScaleBarcodesEnabled;
-
-					fldWeighingScaleBarcodePrefix._Value = CRuntimeSettings.WeighingScaleBarcodePrefix;
-					fldWeighingScaleBarcodeItemCodeLength._Value = CRuntimeSettings.WeighingScaleBarcodeItemCodeLength;
-					// Matching is by the enum member's name string, the same form
-					// cboBarcodeContains__OnSelectedItemChanged compares against.
-					cboWeighingScaleBarcodeContains._SelectedValue = CRuntimeSettings.WeighingScaleBarcodeContains.ToString();
-					fldWeighingScalePriceOrQuantityStartPosition._Value = CRuntimeSettings.WeighingScaleBarcodePriceOrQuantityStartPosition;
-					fldWeighingScaleBarcodeDigitsAfterDecimalInPrice._Value = CRuntimeSettings.WeighingBarcodeDigitsAfterDecimalInPrice;
-					fldWeighingScaleBarcodeDigitsAfterDecimalInQuantity._Value = CRuntimeSettings.WeighingBarcodeDigitsAfterDecimalInQuantity;
-					cbWeighingScaleBarcodeRemoveLeadingZerosFromItemCode.Checked = CRuntimeSettings.WeighingScaleBarcodeRemoveLeadingZeros;
-					cbWeighingScaleBarcodeRemoveTrailingZerosFromItemCode.Checked = CRuntimeSettings.WeighingScaleBarcodeRemoveTrailingZeros;
-					cbWeighingScaleBarcodeHasLastDigitAsValidationDigit.Checked = CRuntimeSettings.WeighingScaleBarcodeHasLastDigitAsValidationDigit;
+					loadWeighingScaleBarcodeFields();
 					// Diagnostic label showing the thread's UI culture and formatting culture,
 					// each by name and LCID.
 					lblThreadCulture.Text = string.Format("UI : {0}, UI LCID : {1}, Th : {2}, Th LCID : {3}", Thread.CurrentThread.CurrentUICulture.Name, Thread.CurrentThread.CurrentUICulture.LCID, Thread.CurrentThread.CurrentCulture.Name, Thread.CurrentThread.CurrentCulture.LCID);
@@ -180,6 +172,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the weighing-scale barcode fields from runtime settings as one step. The preview
+		/// is held back until every field has its stored value and is then drawn once.
+		/// </summary>
+		private void loadWeighingScaleBarcodeFields()
+		{
+			m_IsUpdatingBarcodeFields = true;
+
+			try
+			{
+				cbWeighingScaleBarcodesEnable.Checked = CRuntimeSettings.IsWeighingScaleBarcodesEnabled;
+
+				fldWeighingScaleBarcodePrefix._Value = CRuntimeSettings.WeighingScaleBarcodePrefix;
+				fldWeighingScaleBarcodeItemCodeLength._Value = CRuntimeSettings.WeighingScaleBarcodeItemCodeLength;
+				// adjustLimits writes the stored start position to its field, moved behind the
+				// prefix and item code if it is too small.
+				m_AskedBarcodeStartPosition = (Int32)CRuntimeSettings.WeighingScaleBarcodePriceOrQuantityStartPosition;
+				adjustLimits();
+
+				// Matching is by the enum member's name string, the same form
+				// getSelectedBarcodeContains converts back.
+				cboWeighingScaleBarcodeContains._SelectedValue = CRuntimeSettings.WeighingScaleBarcodeContains.ToString();
+				fldWeighingScaleBarcodeDigitsAfterDecimalInPrice._Value = CRuntimeSettings.WeighingBarcodeDigitsAfterDecimalInPrice;
+				fldWeighingScaleBarcodeDigitsAfterDecimalInQuantity._Value = CRuntimeSettings.WeighingBarcodeDigitsAfterDecimalInQuantity;
+				cbWeighingScaleBarcodeRemoveLeadingZerosFromItemCode.Checked = CRuntimeSettings.WeighingScaleBarcodeRemoveLeadingZeros;
+				cbWeighingScaleBarcodeRemoveTrailingZerosFromItemCode.Checked = CRuntimeSettings.WeighingScaleBarcodeRemoveTrailingZeros;
+				cbWeighingScaleBarcodeHasLastDigitAsValidationDigit.Checked = CRuntimeSettings.WeighingScaleBarcodeHasLastDigitAsValidationDigit;
+			}
+			finally
+			{
+				m_IsUpdatingBarcodeFields = false;
+			}
+
+			// Change events are raised only when a value actually changes, so everything that
+			// depends on the loaded values is also brought up to date directly.
+			enableWeighingScaleBarcodeFields();
+			showStartPositionLabel();
+			showBarcodeParts();
+		}
+
 		private void cbDateTimeFormat__OnSelectedTextChanged(ComboBoxField _Field, string _Text)
 		{
 			// The sample is formatted from the combo's selected text, not from the _Text argument.
@@ -241,6 +273,11 @@
 		}
 
 		private void cbWeighingScaleBarcodes_CheckedChanged(object sender, EventArgs e)
+		{
+			enableWeighingScaleBarcodeFields();
+		}
+
+		private void enableWeighingScaleBarcodeFields()
 		{
 			// The group box and every field inside it are toggled together, along with the test
 			// button, so nothing stays editable while the feature is off.
@@ -259,17 +296,34 @@
 
 		private void fldWeighingScaleBarcodePrefix__OnValueChanged(object _Field, string _NewValue)
 		{
-			// A longer or shorter prefix moves the earliest valid value start position. Limits are
-			// corrected before the preview is redrawn so the preview uses the adjusted start.
-			adjustLimits();
+			// A longer or shorter prefix moves the earliest valid value start position.
+			refreshBarcodeLayout();
+		}
+
+		private void cboBarcodeContains__OnSelectedItemChanged(ComboBoxField _Field, object _Item)
+		{
+			showStartPositionLabel();
+
 			showBarcodeParts();
 		}
 
-		private void cboBarcodeContains__OnSelectedItemChanged(ComboBoxField _Field, object _Item)
-		{
-			// string.Compare is case-sensitive here. Any value other than exactly "Price",
-			// including null or empty, gets the quantity label.
-			if (string.Compare(cboWeighingScaleBarcodeContains._SelectedValue, enWeighingScaleBarcodeContains.Price.ToString()) == 0)
+		/// <summary>
+		/// Returns what the barcode carries after the item code. Price is the default when the
+		/// combo is blank, and it is also passed as ToEnum's fallback value.
+		/// </summary>
+		private enWeighingScaleBarcodeContains getSelectedBarcodeContains()
+		{
+			if (string.IsNullOrWhiteSpace(cboWeighingScaleBarcodeContains._SelectedValue))
+			{
+				return enWeighingScaleBarcodeContains.Price;
+			}
+
+			return (enWeighingScaleBarcodeContains)CTypeHelper.ToEnum(cboWeighingScaleBarcodeContains._SelectedValue, typeof(enWeighingScaleBarcodeContains), enWeighingScaleBarcodeContains.Price);
+		}
+
+		private void showStartPositionLabel()
+		{
+			if (getSelectedBarcodeContains() == enWeighingScaleBarcodeContains.Price)
 			{
 				fldWeighingScalePriceOrQuantityStartPosition._LabelText = CLocale.GetTextByName("PRICE_START_POSITION", "Price Start Position");
 			}
@@ -277,20 +331,24 @@
 			{
 				fldWeighingScalePriceOrQuantityStartPosition._LabelText = CLocale.GetTextByName("QUANTITY_START_POSITION", "Quantity Start Position");
 			}
-
-			showBarcodeParts();
 		}
 
 		private void fldWeighingScalePriceOrQuantityStartPosition__OnValueChanged(object _NumericBox, decimal _NewValue)
 		{
-			adjustLimits();
-			showBarcodeParts();
+			// A position written by adjustLimits is not a request by the user and must not
+			// replace the remembered one.
+			if (m_IsUpdatingBarcodeFields)
+			{
+				return;
+			}
+
+			m_AskedBarcodeStartPosition = (Int32)_NewValue;
+			refreshBarcodeLayout();
 		}
 
 		private void fldWeighingScaleBarcodeItemCodeLength__OnValueChanged(object _NumericBox, decimal _NewValue)
 		{
-			adjustLimits();
-			showBarcodeParts();
+			refreshBarcodeLayout();
 		}
 
 		private void fldWeighingScaleBarcodeDigitsAfterDecimalInPrice__OnValueChanged(object _NumericBox, decimal _NewValue)
@@ -311,25 +369,68 @@
 		}
 
 		/// <summary>
-		/// Keeps the price/quantity start position after the prefix and item code, counting
-		/// positions from 1. Example: prefix "21" (2 characters) and item code length 5 give start
-		/// 8. A current value of 6 or 8 becomes 8, while 10 stays. The minimum then becomes 8. A
-		/// null prefix counts as length 0, and a negative sum falls back to a minimum of 1.
+		/// Corrects the start position and then redraws the preview. While the fields are being
+		/// loaded it does nothing, because the load does both itself.
+		/// </summary>
+		private void refreshBarcodeLayout()
+		{
+			if (m_IsUpdatingBarcodeFields)
+			{
+				return;
+			}
+
+			adjustLimits();
+			showBarcodeParts();
+		}
+
+		/// <summary>
+		/// Shows the asked-for price/quantity start position, or the first position after the
+		/// prefix and item code if that is later, counting from 1. Example: prefix "21" and item
+		/// code length 5 make 8 the earliest start, so 6 becomes 8 while 10 stays. Length 9 then
+		/// pushes 10 to 12, and going back to 5 restores 10. A null prefix counts as length 0, and
+		/// a negative sum falls back to a minimum of 1.
 		/// </summary>
 		private void adjustLimits()
 		{
-			var l_Start = (fldWeighingScaleBarcodePrefix._Value ?? "").Length + (Int32)fldWeighingScaleBarcodeItemCodeLength._Value + 1;
-
-			if (fldWeighingScalePriceOrQuantityStartPosition._Value <= (Decimal)l_Start)
-			{
-				fldWeighingScalePriceOrQuantityStartPosition._Value = l_Start;
-			}
-
-			fldWeighingScalePriceOrQuantityStartPosition._MinimumValue = (Decimal)(l_Start >= 0 ? l_Start : 1);
+			var l_Earliest = (fldWeighingScaleBarcodePrefix._Value ?? "").Length + (Int32)fldWeighingScaleBarcodeItemCodeLength._Value + 1;
+			l_Earliest = l_Earliest >= 0 ? l_Earliest : 1;
+
+			var l_Start = Math.Max(m_AskedBarcodeStartPosition, l_Earliest);
+			var l_WasUpdating = m_IsUpdatingBarcodeFields;
+
+			m_IsUpdatingBarcodeFields = true;
+
+			try
+			{
+				// The value is raised before the minimum and lowered only after it, so it is
+				// never set below the minimum in force.
+				if (fldWeighingScalePriceOrQuantityStartPosition._Value < (Decimal)l_Start)
+				{
+					fldWeighingScalePriceOrQuantityStartPosition._Value = l_Start;
+				}
+
+				fldWeighingScalePriceOrQuantityStartPosition._MinimumValue = (Decimal)l_Earliest;
+
+				if (fldWeighingScalePriceOrQuantityStartPosition._Value != (Decimal)l_Start)
+				{
+					fldWeighingScalePriceOrQuantityStartPosition._Value = l_Start;
+				}
+			}
+			finally
+			{
+				// Restored, not cleared: the load calls this method with the flag already set.
+				m_IsUpdatingBarcodeFields = l_WasUpdating;
+			}
 		}
 
 		private void showBarcodeParts()
 		{
+			// Whoever set the flag redraws once the fields agree with each other again.
+			if (m_IsUpdatingBarcodeFields)
+			{
+				return;
+			}
+
 			// Draws m_SampleBarcode split by the current prefix, item code length, start position
 			// and check-digit flag.
 			lbBarcodeParts.ShowBarcodeParts(m_SampleBarcode, fldWeighingScaleBarcodePrefix._Value, (Int32)fldWeighingScaleBarcodeItemCodeLength._Value, (Int32)fldWeighingScalePriceOrQuantityStartPosition._Value, cbWeighingScaleBarcodeHasLastDigitAsValidationDigit.Checked);
@@ -337,14 +438,7 @@
 
 		private void btnTestWeighingScaleBarcode_Click(object sender, EventArgs e)
 		{
-			// Price is the default when the combo is blank, and it is also passed as ToEnum's
-			// fallback value.
-			enWeighingScaleBarcodeContains l_Contains = enWeighingScaleBarcodeContains.Price;
-
-			if (!string.IsNullOrWhiteSpace(cboWeighingScaleBarcodeContains._SelectedValue))
-			{
-				l_Contains = (enWeighingScaleBarcodeContains)CTypeHelper.ToEnum(cboWeighingScaleBarcodeContains._SelectedValue, typeof(enWeighingScaleBarcodeContains), enWeighingScaleBarcodeContains.Price);
-			}
+			enWeighingScaleBarcodeContains l_Contains = getSelectedBarcodeContains();
 
 			TestBarcodeDialog l_TestBarcodeDialog = new TestBarcodeDialog()
 			{
